The police ferry's landing stage has an open berthing face with nothing but smooth fenders on it. Someone who goes over that edge has no visible way back up to the deck, which looks wrong for a working police berth. Fit safety ladders to the face, reaching from below the waterline to deck level, without getting in the launch's way or changing how the stage is walked on.

The berthing face currently carries fenders, each a plain block running from sea + 0.35 up to top - 0.12 and standing 0.3 proud of Face, and then the bollards on the deck above. None of that reads as something a person could climb, and the fenders stop short of the water. For a stage whose seaward side is meant to be open, a ladder is the obvious missing fitting, so I want one on each half of the face.

Position matters most. The launch comes in against the fenders, so anything else on the face has to sit inside their 0.3 depth. I put the ladder's stiles between 0.1 and 0.16 off Face, with the rungs inside that same band, which leaves 0.14 before the fenders' outer surface. Along the face, 4.35 on either side of the middle is halfway between the fenders at 2.2 and 6.5, so a ladder half a metre or so wide touches neither. Short brackets near the deck run back to Face, so the stiles do not appear to float.

The ladder's height should follow the deck and the sea instead of being a fixed length, because the deck level depends on what the stage is laid against. I therefore pass in a bottom one metre under the sea and the deck top, and count the rungs down from the top at 0.3 spacing. Take a sea level of -2 and a deck top of 0.2. Under the present lines the face gets fenders from -1.65 to 0.08 and nothing below that. With the ladders, the stiles run from -3 to 0.2, a span of 3.2, which gives ten rungs, the first at -0.1 and the last at -2.8. Three of them, at -2.2, -2.5 and -2.8, are under water, so the ladder is reachable from the surface.

I considered making the parts solid or adding a climbing trigger. Colliders on thin bars at the edge could snag a character or the launch, and climbing is a matter for the player's movement code, not for the stage. So the ladders are visual fittings built through Box with no collider and no shadow, the same treatment the fenders get. They use the rail material already passed in, which the waterfront supplies as its steel, so no new material is needed and the arguments to Lay stay as they are.

A check should pin down that two ladders stand at -4.35 and 4.35, that no part of them reaches as far out as the fenders, that the stiles end at the deck top and start a metre under the sea, and that none of the pieces has a collider. Laying the stage again needs no extra cleanup for them, since Box parents every piece to the stage root; I still want to confirm in the scene that the old ladders go with the old stage.

@@ -459,6 +459,12 @@
                 // the deck top.
                 Box("Fender", _fender, V(fx - 0.28f, sea + 0.35f, Face), V(fx + 0.28f, top - 0.12f, Face + 0.3f), false, false);
             }
+            // A safety ladder on each half of the face, midway between the fenders at 2.2 and 6.5,
+            // reaching a metre under the sea.
+            foreach (float lx in new[] { -4.35f, 4.35f })
+            {
+                Ladder(rail, lx, sea - 1f, top);
+            }
             foreach (float bx in new[] { -7.8f, 7.8f })
             {
                 Box("Bollard", rail, V(bx - 0.18f, top, Face - 0.63f), V(bx + 0.18f, top + 0.55f, Face - 0.27f), true);
@@ -591,6 +597,30 @@
             p.GetComponent<MeshRenderer>().shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
         }
 
+        /// <summary>A ladder on the berthing face, from the given bottom up to the deck top. It
+        /// stands off the face but inside the fenders' depth, so a launch never touches it, and
+        /// it has no collider.</summary>
+        static void Ladder(Material m, float x, float bottom, float top)
+        {
+            const float half = 0.24f;          // half the spacing of the stiles
+            const float step = 0.3f;           // rung spacing
+            const float near = Face + 0.1f;    // the stiles' side towards the face
+            const float far = Face + 0.16f;    // the fenders stand 0.3 proud
+            foreach (float sx in new[] { x - half, x + half })
+            {
+                Box("Ladder stile", m, V(sx - 0.03f, bottom, near), V(sx + 0.03f, top, far), false, false);
+                // A short bracket ties each stile back to the deck's edge.
+                Box("Ladder bracket", m, V(sx - 0.03f, top - 0.2f, Face), V(sx + 0.03f, top - 0.14f, near), false, false);
+            }
+            // The rungs are counted down from the deck, so the first step is the same at any height.
+            int rungs = Mathf.FloorToInt((top - bottom) / step);
+            for (int i = 1; i <= rungs; i++)
+            {
+                float y = top - i * step;
+                Box("Ladder rung", m, V(x - half, y - 0.02f, near + 0.01f), V(x + half, y + 0.02f, far - 0.01f), false, false);
+            }
+        }
+
         /// <summary>A line of posts with a top rail and a mid rail, and one invisible wall
         /// collider along it.</summary>
         static void Rail(Material m, Vector3 a, Vector3 b)
